When media is moved away, a dynamic workspace that refuses to give up the matching frames, and then also refuses to be closed, keeps every one of those frames on screen. That happens even if only one frame is the obstacle and the rest could go, so the user still sees media that no longer belongs there. In that situation, each moved frame the workspace will release should disappear, and only the ones it really objects to should stay, with the reason logged as a warning. Workspaces that release their frames together, or that close, should behave as today.

The purpose of this helper is that media which has been moved away stops appearing on screen. For a dynamic workspace it first tries to take out the frames that show the moved media. If that is refused, it logs that it is trying to close the entire workspace instead. If closing is refused too, the comment in that branch says what follows: the workspace stays open with the moved media and is only logged as an error. That last branch is the gap.

The cause is that the frames are treated as one lot. All frames whose MediaRoot.Guid belongs to the moved tree go into framesToRemove, and the answer in canRemove covers that whole list. A single objection therefore holds back every frame in it. As long as closing works this does no harm, since the whole workspace goes away. Once closing is refused as well, the frames nobody objected to are stuck beside the one that caused the refusal.

Take a workspace that shows a moved root in frame F1 and one of its children in frame F2, where the workspace objects only to losing F2 and also objects to closing. Under the present lines the request for F1 and F2 together comes back with an objection, the warning is written, closing is refused, the error is written, and both F1 and F2 remain. Under the new lines those two messages still appear, but afterwards F1 is asked about alone, meets no objection and is removed. F2 is asked about alone, is refused, and stays with a warning that carries the reason.

A second input shows where nothing should move. The same F1 and F2 sit in a workspace that objects to the joint removal but agrees to close. Today it never reaches the error branch, because closing succeeds, and the new step lives only in that branch. So the workspace closes as a whole and no frame is asked about singly.

That ordering is deliberate. I could ask frame by frame right at the first refusal, before any attempt to close. But the present behaviour after a refusal is to close the workspace, and changing the first step would alter how many queries and removals happen for workspaces that close perfectly well. Putting the single-frame step after the refused close confines the difference to the case that ends badly today.

I also considered forcing the removal once both requests have been refused. That would clear the screen completely, but it would override objections the workspace raises on purpose, and I cannot tell from here what they protect. The header states that each step runs only when the workspace's query raises no objection, and I want to keep that rule. So every single frame goes through CanRemoveQuery, and Remove is called only for a list that was actually approved.

The question is asked afresh for each frame, just before that frame would go. Taking one frame out may change what the workspace says about the next, so answers collected up front could be stale by the time they are used. I make one pass over the frames and no more. Repeating until nothing changes might free a frame whose objection depended on another one, but I have no sign that such dependencies exist, and one pass is easier to reason about.

If only one matching frame is left, asking again is pointless: the earlier request for this root was for exactly that frame and has just been refused. Going on would most likely repeat the same objection as a second warning. The new method therefore returns when there are fewer than two matching frames. This also covers a workspace that lists the moved media without showing it in any frame, where there is nothing to take out.

Not every workspace that refuses to close has frames. The closing step deals with workspaces in general, so the new step has to check for IDynamicMediaWorkspaceBase first. Other kinds keep the present outcome, which is the error entry and an open workspace. A dynamic workspace that refuses to close stays open as well, even when all its moved frames could be taken out one at a time. I do not try to close it a second time, since it has already answered that question.

Both the joint attempt and the single attempts need the same idea of which frames match, including frames that show a child of the moved root. I move that selection into one small method that both use, keeping the copy into a separate list. The copy matters even more in the new step, because frames are removed while I loop over the matches. A lazy query over MediaFrames would then be reading a collection that is changing underneath it.

For callers the contract stays the same. MoveMediaViewModel hands the moved media to OnMediaMoved and needs no change, and the class is registered in the container by its type, which still works because no new dependency comes in. What can be noticed is that some frames now vanish that used to stay, and that an extra warning appears for each frame refused singly. The wording of the existing warning and error stays as it is. The header, the summary on OnMediaMoved and the comments in both refusal branches need to mention the new step, otherwise they describe an ending that is no longer true.

A test should use a dynamic workspace double that objects to any list containing F2 and to closing, then check that Remove receives a list with F1 only and that F2 is still shown. A second case should let closing succeed and check that no single-frame removal takes place. A third should have just one matching frame and a refused close, and check that CanRemoveQuery is called once for it. A fourth worth having is a workspace that also shows media that was not moved, where that unrelated frame must never be passed to Remove.

@@ -2,9 +2,11 @@
  * After media have been moved away, this removes them from the current media session so they no
  * longer appear on screen. For each moved root it collects the Guids of the root and all its
  * children. It then removes the matching frames from dynamic workspaces, and afterwards closes
- * every open workspace whose media list still holds one of those Guids. Each of these steps runs
- * only when the workspace's query raises no objection. The session is read once from the session
- * manager and passed to every step, and a final guard makes sure a workspace is current and shown.
+ * every open workspace whose media list still holds one of those Guids. A dynamic workspace that
+ * refuses to close is asked to give up the matching frames one by one instead. Each of these steps
+ * runs only when the workspace's query raises no objection. The session is read once from the
+ * session manager and passed to every step, and a final guard makes sure a workspace is current
+ * and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Frame removal runs before the closing pass for each root. The closing pass queries the
-        /// open workspaces again, so it acts only on workspaces that still list a moved Guid.
+        /// open workspaces again, so it acts only on workspaces that still list a moved Guid. A
+        /// dynamic workspace that refuses to close loses at least the frames it releases singly.
         /// </summary>
         public void OnMediaMoved(IEnumerable<IMediaBaseModelRoot> movedMedia)
         {
@@ -61,10 +64,7 @@
             var allMediaGuids = GetAllTreeGuids(mediaRoot);
             foreach (var dynamicWorkspace in GetWorkspacesWithMovedMedia(currentSession, mediaRoot).OfType<IDynamicMediaWorkspaceBase>())
             {
-                var framesToRemove = new List<IMediaFrameModel>();
-                // Matching frames are copied into their own list, so Remove below gets a fixed set
-                // instead of a lazy query over the collection it changes.
-                framesToRemove.AddRange(dynamicWorkspace.MediaFrames.Where(e => allMediaGuids.Contains(e.MediaRoot.Guid)).ToList());
+                var framesToRemove = GetFramesShowingMedia(dynamicWorkspace, allMediaGuids);
 
                 // A workspace can list the media without showing it in any frame. That case is
                 // only logged and skipped, which leaves the workspace to the closing pass.
@@ -83,8 +83,9 @@
                 }
                 else
                 {
-                    // On objection the frames stay, and RemoveWholeWorkspaces later tries to close
-                    // the whole workspace if it still lists the media.
+                    // The query answers for all frames together, so one objection keeps them all.
+                    // RemoveWholeWorkspaces later tries to close the whole workspace if it still
+                    // lists the media, and asks for the frames singly if closing is refused too.
                     _logger.WarnFormat("Removal of frame which shows moved media failed. Reason: {0}. Trying to close entire workspace instead.", string.Join(",", canRemove));
                 }
             }
@@ -103,9 +104,45 @@
                 }
                 else
                 {
-                    // A workspace that objects to closing stays open with the moved media and is
-                    // only logged as an error.
+                    // A workspace that objects to closing stays open and is logged as an error. A
+                    // dynamic one can still lose those moved frames that it releases singly.
                     _logger.ErrorFormat("Closing of Workspace {0} which contains moved media failed. Reason: {1}", workspace, string.Join(",", closableQuery));
+                    if (workspace is IDynamicMediaWorkspaceBase dynamicWorkspace)
+                    {
+                        RemoveFramesOneByOne(dynamicWorkspace, GetAllTreeGuids(mediaGuid));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last resort for a dynamic workspace that refused to close. Every frame that shows moved
+        /// media is requested on its own, so an objection to one frame does not keep the others.
+        /// </summary>
+        private void RemoveFramesOneByOne(IDynamicMediaWorkspaceBase dynamicWorkspace, IEnumerable<Guid> allMediaGuids)
+        {
+            var movedFrames = GetFramesShowingMedia(dynamicWorkspace, allMediaGuids);
+
+            // A single frame was already refused when the frames were requested together, so
+            // asking for it again would only repeat the same objection.
+            if (movedFrames.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var frame in movedFrames)
+            {
+                // The query is asked right before each removal, because removing one frame may
+                // change the answer for the next.
+                var singleFrame = new List<IMediaFrameModel> { frame };
+                var canRemove = dynamicWorkspace.CanRemoveQuery(singleFrame).ToList();
+                if (canRemove.IsUnobjected())
+                {
+                    dynamicWorkspace.Remove(singleFrame);
+                }
+                else
+                {
+                    _logger.WarnFormat("A frame which shows moved media stays in a workspace (type {0}). Reason: {1}", dynamicWorkspace.LogicalTypeName, string.Join(",", canRemove));
                 }
             }
         }
@@ -115,6 +152,15 @@
             // GetSelfAndAllChildrenModels includes the root itself. ToList fixes the result, so
             // repeated Contains checks do not re-walk the tree.
             return mediaRoot.GetSelfAndAllChildrenModels().Select(it => it.Guid).ToList();
+        }
+
+        private static List<IMediaFrameModel> GetFramesShowingMedia(IDynamicMediaWorkspaceBase dynamicWorkspace, IEnumerable<Guid> allMediaGuids)
+        {
+            var frames = new List<IMediaFrameModel>();
+            // Matching frames are copied into their own list, so a later Remove gets a fixed set
+            // instead of a lazy query over the collection it changes.
+            frames.AddRange(dynamicWorkspace.MediaFrames.Where(e => allMediaGuids.Contains(e.MediaRoot.Guid)).ToList());
+            return frames;
         }
 
         private static IEnumerable<IMediaWorkspaceModel> GetWorkspacesWithMovedMedia(IMediaSessionModel currentSession, IMediaBaseModelRoot mediaRoot)
